On the jobs screen, once someone has typed in the search field, nothing on the screen puts the keyboard away when they move on to the results. It can keep covering the lower part of the list while they scroll, and they have to close it themselves. When the user starts dragging the jobs list, the search field should give up its focus and the keyboard should disappear, leaving the typed text as it is. List movement the user did not start by dragging must not interrupt typing, and a simple tap on the list should behave as it does today.

The view creation code sets up two things that the user works with in turn: a vertical recycler list and a search field. They know nothing of each other. The list gets a fixed size and a layout manager, and the search field gets an input type for sentence-capitalised text. No code there reacts to the list being scrolled, so after typing, the field keeps its focus and the soft keyboard probably stays over the bottom of the results. For a screen whose purpose is to search and then browse, that is an awkward gap.

The clearest sign that the user has finished typing and wants to read is a finger dragging the list. RecyclerView reports this through its scroll listener as a state change: idle is 0, dragging is 1 and settling is 2. I act only on dragging. Settling also covers a fling, which follows a drag that has already been handled, and smooth scrolls started by code. Reacting to every scroll offset would be worse, because results that move while someone types could close the keyboard in the middle of a word.

To dismiss the keyboard I call ClearFocus on the search view. The support library's SearchView hides its own input method as part of clearing focus, so I don't need to fetch the input method manager or pass a window token. Hiding the keyboard alone would also leave the cursor blinking in a field the user has left. Clearing focus does not touch the query, so the typed text stays and the results should stay with it. I check HasFocus first, so drags while the user is not searching do nothing.

The search view is a local variable today, and the dismissal has to reach it later from a callback. I keep it in a field, as is already done for ivBtnFilter, and assign it at the same point in OnCreateView. The listener goes on inside the existing null check for the recycler view, so a layout without that list still skips all list setup and no second check is needed. At that moment the search field has not been looked up yet, but the callback reads the field only when a drag happens. A drag cannot arrive before OnCreateView returns, because both run on the main thread.

For the listener I use a small nested class that takes an action and runs it when dragging begins. RecyclerView.OnScrollListener is an abstract class, so the fragment cannot take on that role itself. Passing an action keeps the class ignorant of search fields and leaves the decision about focus in one fragment method. Each creation of the view finds a new list and gives it one new listener, so handlers do not pile up on one list the way they could on the longer-lived view model.

Take a user who types "driver" and then drags the list upwards. Under the present lines the state goes to 1, nobody listens, and the field stays focused with "driver" in it. Under the new lines the state of 1 runs DismissSearchKeyboard, HasFocus is true, the focus is cleared and the keyboard goes, while the text still reads "driver". If instead code scrolls the list smoothly while the user types, the state goes to 2, the comparison fails, and typing continues undisturbed, as now.

A tap on a list at rest never enters the dragging state, so touching a row then behaves as before and does not dismiss the keyboard. A list too short to scroll probably still reports dragging once the finger moves far enough, since the vertical layout manager accepts vertical gestures; that is worth checking on a device. If the user taps back into the field after a drag, it takes focus normally and the next drag dismisses it again.

A UI test should focus the field, enter text, drag the list, and then assert that the field has no focus and its query is unchanged. A second case should start a smooth scroll from code while the field has focus and assert that the focus stays. A third should recreate the view and repeat the first, to show that the callback uses the current search field and not the earlier one. The description at the top of the file also needs a sentence about this behaviour, since it lists what the screen does.

@@ -1,7 +1,8 @@
 /*
  * Fragment that shows the jobs list inside the tabs root screen, backed by JobsViewModel. When the
  * view is created it sets up the recycler list and the search field, keeps the filter icon, and
- * subscribes to the view model's property changes. Each start reloads the data. When the view
+ * subscribes to the view model's property changes. Dragging the list takes the focus from the
+ * search field and hides its keyboard. Each start reloads the data. When the view
  * model reports a change to IsFilterApplied, the filter icon is shown or hidden and its image
  * swapped to match the filter state.
  */
@@ -38,6 +39,7 @@
         /// </summary>
         protected override int FragmentId => Resource.Layout.JobsView;
         private ImageView ivBtnFilter;
+        private Android.Support.V7.Widget.SearchView searchView;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -54,8 +56,11 @@
                 recyclerView.HasFixedSize = true;
                 var layoutManager = new LinearLayoutManager(this.Activity, LinearLayoutManager.Vertical, false);
                 recyclerView.SetLayoutManager(layoutManager);
+                // Browsing the results means the user is done typing. The search field is assigned
+                // below, before any drag can reach the list.
+                recyclerView.AddOnScrollListener(new DragStartListener(DismissSearchKeyboard));
             }
-            Android.Support.V7.Widget.SearchView searchView = root.FindViewById<Android.Support.V7.Widget.SearchView>(Resource.Id.searchview);
+            searchView = root.FindViewById<Android.Support.V7.Widget.SearchView>(Resource.Id.searchview);
             // Search text is plain text, with the first letter of each sentence capitalised.
             searchView.InputType = (int)(Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagCapSentences);
             ivBtnFilter= root.FindViewById<ImageView>(Resource.Id.ivFilter);
@@ -107,5 +112,37 @@
             }
         }
 
+        private void DismissSearchKeyboard()
+        {
+            // Clearing the focus also hides the keyboard; the typed text stays in the field.
+            if (searchView.HasFocus)
+            {
+                searchView.ClearFocus();
+            }
+        }
+
+        /// <summary>
+        /// Runs an action each time the user starts dragging the list.
+        /// </summary>
+        private class DragStartListener : RecyclerView.OnScrollListener
+        {
+            private readonly System.Action onDragStart;
+
+            public DragStartListener(System.Action onDragStart)
+            {
+                this.onDragStart = onDragStart;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                // Scrolls started by code settle without dragging, so they never interrupt typing.
+                if (newState == RecyclerView.ScrollStateDragging)
+                {
+                    onDragStart();
+                }
+            }
+        }
+
     }
 }
